The main ribbon window's bindable properties are only half reactive. The two settings-backed toggles save on change but never raise PropertyChanged, so anything else bound to them stays stale. The engine-backed semantic-item properties throw if a binding reads them before the data store and its engine exist. Nothing tells bindings to re-read once the data store, the active user or the Program flags change. Bindings should be safe to evaluate at any time, should pick up settings changes at once, and there should be a clear way to refresh them. A refresh from a worker thread must still notify on the UI thread.

This class mixes three kinds of bindable state. IsBlinking is a proper notifying property. Its setter raises PropertyChanged on every assignment, and the comment says that a bound blinking animation may be triggered again. I leave it alone. SCM_ClustersIsMainView and CanRememberPassword are thin wrappers over user settings. Each compares, writes and calls Save only when the value really changes, but never raises a notification. The rest of the properties compute on every get. ConceptualModelRTI_HeaderText, AssemblyTitleNoStatic and IsImola read from Program flags and the static IsAdminUser. IsCanRememberPasswordVisible and the four semantic-item properties read from dataStore.Engine.

The comments already admit the weaknesses. The header says dataStore must be assigned before the engine-backed getters run. The comment inside OrganizationalViewSemanticItem says a NullReferenceException follows otherwise. The comments on the header text and on IsImola say a binding only sees a new value when it happens to be evaluated again. So the window can crash during an early binding pass. Even when it does not, it shows stale headers, titles and visibility after the state underneath has moved. Other parts of the class already raise OnPropertyChanged by name for status, progress and the engine language, so naming properties in notifications is the established way here. What is missing is the same thing for the computed properties.

The first decision is how the engine-backed getters behave before an engine exists. I could keep throwing and rely on callers to assign dataStore in time. That is the fragile contract the header warns about. Instead, I introduce an IsEngineReady property, true only when dataStore and dataStore.Engine are both non-null. Each semantic-item getter returns null until it is true. A WPF binding that receives null just shows nothing. Once the engine arrives, a notification makes it read the real item. IsEngineReady is also bindable itself, which lets XAML disable engine-dependent controls without its own converter. I am treating SemanticItem as a reference type, which the getters returning engine objects strongly suggest.

Second, notifications. The settings setters gain OnPropertyChanged with their own name, placed inside the existing inequality check. A two-way binding that writes back the same value therefore still neither saves nor notifies. For the computed properties I keep three static arrays of property names, grouped by what they depend on: the engine, the Program flags, and the settings. Public methods raise the notifications for each group: RefreshEngineBindings, RefreshProgramFlagBindings and RefreshSettingsBindings, plus RefreshAllComputedBindings for all of them. The names sit in one place, so adding a new computed property means adding its name to the right array instead of hunting for every spot that should notify. I also add AttachDataStore, which assigns the field and then refreshes the engine group. That gives the rest of the class one call that both sets the store and updates the bindings.

I considered turning dataStore into a notifying property. Other parts of the partial class probably assign the field directly. Renaming or wrapping it would either break them or leave two ways of setting it with different effects. Keeping the field and adding AttachDataStore beside it changes nothing for existing assignments. RefreshEngineBindings stays available for code that assigns the field directly, or that changes the active user on an existing engine.

Threading is the main edge case. The class holds two BackgroundWorker fields, and the data store or the engine's active user may well be set from worker code. WPF tolerates PropertyChanged for simple properties from other threads. Still, a handler subscribed in code could touch UI elements and fail. So the new OnPropertiesChanged helper checks this.Dispatcher.CheckAccess(). When called off the UI thread, it queues itself with BeginInvoke and returns. On the UI thread it raises each name in order through the existing OnPropertyChanged, which keeps its local copy of the handler. I do not change OnPropertyChanged itself. Other code calls it for Status, ProgressBarValue and the rest, and their timing should stay exactly as it is. The arrays are static readonly and never mutated, so capturing them in the queued delegate is safe. The helper returns early for a null or empty list.

While in IsCanRememberPasswordVisible, I move the four hard-coded administrator names into an AdministratorUserNames array with an IsAdministratorName check. The getter then reads as "engine ready, user present, name is an administrator name". The comparison keeps String.Compare with ignoreCase true and equality to zero, so the result is unchanged. For "ADMIN", String.Compare("ADMIN", "Admin", true) is 0, so the option is Visible, as before. For "Admin1" or " Admin", every comparison is non-zero, so it stays Collapsed, as before. A null name matched nothing before, because String.Compare puts null before any string. IsAdministratorName now returns false for null explicitly, which gives the same Collapsed result. The getter still starts from Collapsed, and the short-circuit order still protects each step.

Example one: a binding reads OrganizationalViewSemanticItem while dataStore is null. Today that dereferences null and throws a NullReferenceException. With the new getter, IsEngineReady is false and the property returns null. Later, calling AttachDataStore with a store whose Engine is set raises PropertyChanged for IsEngineReady, IsCanRememberPasswordVisible and the four semantic-item properties. The binding re-reads and gets Semantics_GeneralizationSpecialization.

Example two: SCM_ClustersIsMainView is false and a toggle sets it to true. Today the setting is written and saved and no event fires. With the new setter, it is written, saved, and PropertyChanged("SCM_ClustersIsMainView") fires. Setting true again does nothing in either version, because the inequality check fails first.

For the Program flags there is no hook in this file to detect a change. Program.Ralsaren and Program.Imola live elsewhere, and IsAdminUser is a static field the constructor probably sets from its isAdminUser argument. So the best I can offer is RefreshProgramFlagBindings. I also update the comments on IsAdminUser, ConceptualModelRTI_HeaderText, AssemblyTitleNoStatic and IsImola to say that bindings follow a change once this method is called. The old statements that nothing notifies would be misleading now. AssemblyTitleNoStatic still calls AppendAdminColetillaIfNeeded under the same condition, and its getter does not change.

Several comments become false and need mending. The file header must now say the settings properties notify, the engine-backed getters return empty values until an engine is attached, and refresh methods exist. The dataStore field comment should point to AttachDataStore. The comment in the first semantic-item getter about the NullReferenceException must go, replaced by one about returning null until the engine is ready. The settings setter comments gain a sentence about the notification sharing the change check with Save.

Nothing else moves. IsBlinking, the public TransformationTabSelected field that Program assigns after constructing the window, the constructor signature taking isAdminUser, the existing OnPropertyChanged calls and all constants keep their meaning. The settings keys and Save calls stay exactly as they are, so nothing persisted changes. The new members are additive and use names unlikely to clash elsewhere in the class.

A test should pin down five things. The semantic-item properties return null while dataStore is null or has no engine. AttachDataStore raises PropertyChanged for each engine-group name exactly once, in array order. Setting a settings-backed property to its current value raises nothing, while a real change raises exactly one event with the property's name. IsAdministratorName accepts "administrateur" and "ADMIN" and rejects "Admin1", " Admin" and null. A refresh called from a non-UI thread does not raise on that thread, but delivers its events once the window's dispatcher runs the queued work.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared state of a Fluent ribbon main window: constants, cached controls and bindable
  * properties that its XAML and other parts of the class read. IsBlinking raises PropertyChanged on
- * every set. Two properties read and write user settings and save them only when the value really
- * changes. Other properties are read fresh on each get from Program flags or from the engine
- * behind dataStore, so dataStore must be assigned before the engine-backed getters run.
+ * every set. Two properties read and write user settings, save them only when the value really
+ * changes and then raise PropertyChanged. Other properties are read fresh on each get from Program
+ * flags or from the engine behind dataStore; the engine-backed getters return empty values until a
+ * data store with an engine is attached, and the refresh methods tell bindings to read them again
+ * once the data store, the active user, the settings or the Program flags change.
  * Dictionaries keyed by ribbon buttons and tabs keep created user controls and each tab's last
  * selected button, so they can be found again when the user returns.
  */
@@ -47,12 +49,58 @@
 
         private const ConfigurationType ACC_AiForMetadata = ConfigurationType.AiForMetadata;
 
+        /// <summary>
+        /// User names, compared without regard to case, whose holder is offered the option to
+        /// remember credentials.
+        /// </summary>
+        private static readonly string[] AdministratorUserNames = new string[]
+        {
+            "Administrator",
+            "Administrador",
+            "Administrateur",
+            "Admin"
+        };
+
+        /// <summary>
+        /// Names of the bindable properties computed from the engine behind dataStore; they are
+        /// notified together whenever the data store, its engine or the active user changes.
+        /// </summary>
+        private static readonly string[] EngineBoundPropertyNames = new string[]
+        {
+            "IsEngineReady",
+            "IsCanRememberPasswordVisible",
+            "OrganizationalViewSemanticItem",
+            "PbsViewSemanticItem",
+            "Ralsaren_MetadataValuesSemanticItem",
+            "Ralsaren_MetadataInstancesSemanticItem"
+        };
+
+        /// <summary>
+        /// Names of the bindable properties computed from Program flags and from IsAdminUser.
+        /// </summary>
+        private static readonly string[] ProgramFlagBoundPropertyNames = new string[]
+        {
+            "ConceptualModelRTI_HeaderText",
+            "AssemblyTitleNoStatic",
+            "IsImola"
+        };
+
+        /// <summary>
+        /// Names of the bindable properties that wrap user settings.
+        /// </summary>
+        private static readonly string[] SettingsBoundPropertyNames = new string[]
+        {
+            "SCM_ClustersIsMainView",
+            "CanRememberPassword"
+        };
+
         #endregion
 
         #region attributes
 
         /// <summary>
-        /// Gets and sets the Cake data store
+        /// Gets and sets the Cake data store. Assign it through AttachDataStore so the engine-backed
+        /// bindings are told to read again; after a direct assignment, call RefreshEngineBindings.
         /// </summary>
         private DataStore dataStore;
 
@@ -63,7 +111,8 @@
 
         /// <summary>
         /// Static, so one value is shared by every instance of the window; AssemblyTitleNoStatic
-        /// reads it again on each get.
+        /// reads it again on each get, and a bound title follows a change once
+        /// RefreshProgramFlagBindings is called.
         /// </summary>
         internal static bool IsAdminUser = false;
 
@@ -95,6 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for each name in order. When called from a thread other than the
+        /// window's, the notifications are queued on the window's dispatcher so that handlers run
+        /// on the UI thread.
+        /// </summary>
+        protected void OnPropertiesChanged(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+                return;
+
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => OnPropertiesChanged(names)));
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         #region observable element for blinking tab
 
         private bool _isBlinking;
@@ -131,8 +202,8 @@
 
         #region properties
         /// <summary>
-        /// The header is chosen from Program.Ralsaren each time it is read. No change notification
-        /// is raised, so the header only follows the flag when the binding is evaluated.
+        /// The header is chosen from Program.Ralsaren each time it is read. A bound header follows a
+        /// change of the flag once RefreshProgramFlagBindings is called.
         /// </summary>
         public string ConceptualModelRTI_HeaderText
         {
@@ -153,7 +224,8 @@
         /// <summary>
         /// This instance wrapper exposes the static title to XAML bindings. The title is altered
         /// only when Program.Ralsaren and IsAdminUser are both true; otherwise
-        /// Program.AssemblyTitle is returned as is.
+        /// Program.AssemblyTitle is returned as is. RefreshProgramFlagBindings tells bindings to
+        /// read it again after either flag changes.
         /// </summary>
         public string AssemblyTitleNoStatic
         {
@@ -175,11 +247,12 @@
             set
             {
                 // Comparing first means a two-way binding that writes back the same value does not
-                // trigger Save, which persists user-scoped settings to disk.
+                // trigger Save, which persists user-scoped settings to disk, nor a notification.
                 if (Cake.DomainReuser.Properties.Settings.Default.SCM_ClustersIsMainView != value)
                 {
                     Cake.DomainReuser.Properties.Settings.Default.SCM_ClustersIsMainView = value;
                     Cake.DomainReuser.Properties.Settings.Default.Save();
+                    OnPropertyChanged("SCM_ClustersIsMainView");
                 }
             }
         }
@@ -192,12 +265,13 @@
             }
             set
             {
-                // Same pattern as SCM_ClustersIsMainView: the setting is written and saved only
-                // when the flag actually changes.
+                // Same pattern as SCM_ClustersIsMainView: the setting is written, saved and
+                // notified only when the flag actually changes.
                 if (Cake.DomainReuser.Properties.Settings.Default.CanRememberCredentials != value)
                 {
                     Cake.DomainReuser.Properties.Settings.Default.CanRememberCredentials = value;
                     Cake.DomainReuser.Properties.Settings.Default.Save();
+                    OnPropertyChanged("CanRememberPassword");
                 }
             }
         }
@@ -212,32 +286,54 @@
                 Visibility canRememberVisibility = Visibility.Collapsed;
                 // The && operator short-circuits, so each member is read only after the one before
                 // it has been found non-null.
-                if (dataStore != null && dataStore.Engine != null && dataStore.Engine.ActiveUser != null)
+                if (IsEngineReady && dataStore.Engine.ActiveUser != null &&
+                    IsAdministratorName(dataStore.Engine.ActiveUser.Name))
                 {
-                    // String.Compare with ignoreCase true returns 0 for a case-insensitive match,
-                    // so "ADMIN" or "administrador" make the option visible, while "Admin1" or "
-                    // Admin" with a space do not.
-                    if (String.Compare(dataStore.Engine.ActiveUser.Name, "Administrator", true) == 0 ||
-                        String.Compare(dataStore.Engine.ActiveUser.Name, "Administrador", true) == 0 ||
-                        String.Compare(dataStore.Engine.ActiveUser.Name, "Administrateur", true) == 0 ||
-                        String.Compare(dataStore.Engine.ActiveUser.Name, "Admin", true) == 0)
-                    {
-                        canRememberVisibility = Visibility.Visible;
-                    }
+                    canRememberVisibility = Visibility.Visible;
                 }
                 return canRememberVisibility;
             }
 
         }
 
+        /// <summary>
+        /// String.Compare with ignoreCase true returns 0 for a case-insensitive match, so "ADMIN" or
+        /// "administrador" count as administrator names, while "Admin1" or " Admin" with a space do
+        /// not. A null name matches none of them.
+        /// </summary>
+        private static bool IsAdministratorName(string userName)
+        {
+            if (userName == null)
+                return false;
+
+            foreach (string administratorName in AdministratorUserNames)
+            {
+                if (String.Compare(userName, administratorName, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True once a data store with an engine is attached; the engine-backed properties return
+        /// empty values until then.
+        /// </summary>
+        public bool IsEngineReady
+        {
+            get
+            {
+                return dataStore != null && dataStore.Engine != null;
+            }
+        }
+
         public SemanticItem OrganizationalViewSemanticItem
         {
             get
             {
-                // Unlike IsCanRememberPasswordVisible, these semantic-item getters check nothing,
-                // so dataStore and its Engine must already be set when a binding first reads them,
-                // or a NullReferenceException follows.
-                return dataStore.Engine.Semantics_GeneralizationSpecialization;
+                // Like the other semantic-item getters, this returns null until IsEngineReady is
+                // true, so a binding evaluated before the data store is attached shows nothing and
+                // reads the real item once RefreshEngineBindings notifies it.
+                return IsEngineReady ? dataStore.Engine.Semantics_GeneralizationSpecialization : null;
             }
         }
 
@@ -245,7 +341,7 @@
         {
             get
             {
-                return dataStore.Engine.Semantics_Composition;
+                return IsEngineReady ? dataStore.Engine.Semantics_Composition : null;
             }
         }
 
@@ -253,7 +349,7 @@
         {
             get
             {
-                return dataStore.Engine.Semantics_Acc_MetadataCatalog;
+                return IsEngineReady ? dataStore.Engine.Semantics_Acc_MetadataCatalog : null;
             }
         }
 
@@ -261,7 +357,7 @@
         {
             get
             {
-                return dataStore.Engine.Semantics_Acc_MetadataInstances;
+                return IsEngineReady ? dataStore.Engine.Semantics_Acc_MetadataInstances : null;
             }
         }
 
@@ -269,8 +365,8 @@
         {
             get
             {
-                // Passes the static flag through for XAML bindings; no change notification is
-                // raised, so a binding only picks up a new value when it is evaluated again.
+                // Passes the static flag through for XAML bindings; a binding picks up a new value
+                // once RefreshProgramFlagBindings is called.
                 return Program.Imola;
             }
         }
@@ -287,6 +383,56 @@
 
         private bool BarVisibilityInThesaurusImport;
         #endregion
+
+        #region binding refresh
+
+        /// <summary>
+        /// Assigns the data store whose engine backs the engine-bound properties and tells bindings
+        /// to read them again. Passing null detaches it, and those properties return empty values.
+        /// </summary>
+        public void AttachDataStore(DataStore store)
+        {
+            dataStore = store;
+            RefreshEngineBindings();
+        }
+
+        /// <summary>
+        /// Notifies the properties computed from the engine, for example after the engine or its
+        /// active user has changed on the attached data store.
+        /// </summary>
+        public void RefreshEngineBindings()
+        {
+            OnPropertiesChanged(EngineBoundPropertyNames);
+        }
+
+        /// <summary>
+        /// Notifies the properties computed from Program flags and from IsAdminUser.
+        /// </summary>
+        public void RefreshProgramFlagBindings()
+        {
+            OnPropertiesChanged(ProgramFlagBoundPropertyNames);
+        }
+
+        /// <summary>
+        /// Notifies the settings-backed properties, for example after the settings were reloaded
+        /// or changed without going through their setters.
+        /// </summary>
+        public void RefreshSettingsBindings()
+        {
+            OnPropertiesChanged(SettingsBoundPropertyNames);
+        }
+
+        /// <summary>
+        /// Notifies every computed property: Program flags first, then settings, then engine.
+        /// </summary>
+        public void RefreshAllComputedBindings()
+        {
+            RefreshProgramFlagBindings();
+            RefreshSettingsBindings();
+            RefreshEngineBindings();
+        }
+
+        #endregion binding refresh
 
         #region Special Sentence's Icons
 
